The calendar wrapper exposes several families of integer codes: calendar access levels, event status, event visibility, event transparency and reminder method. Callers get no help interpreting a value read from a calendar row. To check whether a number is a known code, or to name it in a message or a settings screen, each caller has to repeat the whole family of comparisons by hand, and it is easy to miss a member. For each family I want a way to ask whether a value is one of its known codes and to get that code's constant name.

The file is a set of static classes. Each one copies platform column names and integer codes into public static fields, such as CalendarsColumns.NO_ACCESS through ROOT_ACCESS, EventsColumns.STATUS_TENTATIVE through STATUS_CANCELED, the VISIBILITY_* and TRANSPARENCY_* values, and RemindersColumns.METHOD_DEFAULT through METHOD_SMS. Nothing in the file operates on these values. It only republishes them. Code that reads ACCESS_LEVEL, STATUS, VISIBILITY, TRANSPARENCY or METHOD out of a row gets back a bare int and has nothing to check it against except the individual fields.

That gap matters for a few reasons. Rows can come from sync adapters or older data and may hold codes that none of these fields match. A caller that wants to reject or flag such a value has to write a chain of equality tests itself. A caller that wants to show the value, in a diagnostic message or in a screen that edits calendar settings, has to write a second chain to turn the number into something readable. Each family has between two and nine members, so these hand-written chains tend to drift or skip a member.

I want one small, uniform pair of helpers per family. The first returns the name of the matching constant, such as "CONTRIBUTOR_ACCESS" or "STATUS_CONFIRMED", or null when the value matches nothing. The second is a bool check for membership, built on the name lookup so the two can never disagree. Returning null for unknown values, rather than throwing, suits data read from rows: an unknown code is an expected case there, not a programming error.

The code itself suggests another approach: build a static array or dictionary per family from the fields and look values up in it. I am not doing that. None of the fields are readonly, so a table filled in when the class initialises would keep the values from that moment, while the fields themselves could later hold different ones. Comparing against the fields at call time always uses their current values. There is also no dictionary pattern anywhere in the file to follow, and a plain run of comparisons matches its flat style. The families are small, so the cost of a linear check does not matter.

I am also not relying on any ordering of the codes. For example, I could treat access levels as a scale and test "at least CONTRIBUTOR_ACCESS". The lines here do not state the numeric values of the access constants, so any ordering would be an assumption about the platform. Membership and naming only use equality with the fields, and that holds whatever the values are.

The name strings are literals that spell the field names exactly. I write them by hand rather than deriving them, because the file targets the old android.provider.Calendar surface and I do not want to depend on newer language features that the rest of the file never uses. The strings must match the field names character for character, so that a caller can log them and a reader can search for them.

For CalendarsColumns the helpers go right after ROOT_ACCESS and cover all nine access levels, NO_ACCESS through ROOT_ACCESS, in the order they are declared. The ACCESS_LEVEL doc comment currently says the column holds "one of the ___CP__ values". That phrase refers to the source constants rather than to anything a caller of this class can use. I am rewording it to point at the access level fields below and at the new check, so the comment stays accurate.

In EventsColumns there are three families, and each one's helpers sit directly under its last constant. The status pair follows STATUS_CANCELED and covers STATUS_TENTATIVE, STATUS_CONFIRMED and STATUS_CANCELED. The visibility pair follows VISIBILITY_PUBLIC and covers VISIBILITY_DEFAULT, VISIBILITY_CONFIDENTIAL, VISIBILITY_PRIVATE and VISIBILITY_PUBLIC. The transparency pair follows TRANSPARENCY_TRANSPARENT and covers TRANSPARENCY_OPAQUE and TRANSPARENCY_TRANSPARENT. Keeping each pair next to its constants means anyone who adds a constant to a family sees the helper they also need to extend.

In RemindersColumns the method pair follows METHOD_SMS and covers METHOD_DEFAULT, METHOD_ALERT, METHOD_EMAIL and METHOD_SMS. MINUTES_DEFAULT is deliberately left out. It is a default for the MINUTES column, not a METHOD code, and including it would wrongly accept it as a notification method.

Here is a concrete example using values that the lines do state. The TRANSPARENCY comment says TRANSPARENCY_OPAQUE has value 0 and TRANSPARENCY_TRANSPARENT has value 1. Today, a caller holding the number 1 from a row has to compare it against both fields to learn what it means, and for 2 it has to conclude by elimination that the value is unknown. After this change, EventsColumns.GetTransparencyName(1) returns "TRANSPARENCY_TRANSPARENT" and IsTransparency(1) is true. GetTransparencyName(2) returns null and IsTransparency(2) is false. GetTransparencyName(0) returns "TRANSPARENCY_OPAQUE".

There is one edge case to be aware of. If two constants in a family ever held the same value, the name lookup would return whichever comes first in declaration order, while membership would still be true. I keep the checks in declaration order so that behaviour is predictable. Another edge case comes from the fields being assignable: if some code overwrites, say, METHOD_SMS, the helpers follow the new value. That is consistent with how every other reader of these fields already behaves.

No existing field, name or value changes. The helpers are purely additive public static methods on the existing static classes. Nothing else in the program has to change, and code that reads the fields today keeps getting exactly what it gets now. The file already imports System, and the helpers need nothing beyond int comparison and string literals, so no new import is needed. The ConvertColor class stays as it is.

Tests should cover several things. Every declared constant in each family must map to its own field name, by looping over the fields' current values. A value equal to none of them must give null and false. For transparency, the documented 0 and 1 must map to the opaque and transparent names. MINUTES_DEFAULT must not be reported as a method unless it happens to equal a method constant. And a test that assigns a new value to one field and checks that the helper follows it would pin down the call-time behaviour I chose over a cached table.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// The default level of access that the owner of the calendar has to the calendar, which could be set to, for example, CONTRIBUTOR_ACCESS so that guests who are invited to events on this calendar can modify the events
-        /// one of the ___CP__ values
+        /// one of the access level values declared below (NO_ACCESS ... ROOT_ACCESS); use IsAccessLevel to check a value read from a row
         /// </summary>
         public static string ACCESS_LEVEL = android.provider.Calendar.CalendarColumns.__CP__ACCESS_LEVEL;
 
@@ -59,6 +59,33 @@
         /// Access Level 
         /// </summary>
         public static int ROOT_ACCESS = android.provider.Calendar.CalendarColumns.__CP__ROOT_ACCESS;
+
+        /// <summary>
+        /// Returns the name of the access level constant equal to the given value, or null when the value is not a known access level
+        /// </summary>
+        /// <param name="accessLevel">value read from the ACCESS_LEVEL column</param>
+        public static string GetAccessLevelName(int accessLevel)
+        {
+            if (accessLevel == NO_ACCESS) return "NO_ACCESS";
+            if (accessLevel == FREEBUSY_ACCESS) return "FREEBUSY_ACCESS";
+            if (accessLevel == READ_ACCESS) return "READ_ACCESS";
+            if (accessLevel == RESPOND_ACCESS) return "RESPOND_ACCESS";
+            if (accessLevel == OVERRIDE_ACCESS) return "OVERRIDE_ACCESS";
+            if (accessLevel == CONTRIBUTOR_ACCESS) return "CONTRIBUTOR_ACCESS";
+            if (accessLevel == EDITOR_ACCESS) return "EDITOR_ACCESS";
+            if (accessLevel == OWNER_ACCESS) return "OWNER_ACCESS";
+            if (accessLevel == ROOT_ACCESS) return "ROOT_ACCESS";
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the given value is one of the access level constants
+        /// </summary>
+        /// <param name="accessLevel">value read from the ACCESS_LEVEL column</param>
+        public static bool IsAccessLevel(int accessLevel)
+        {
+            return GetAccessLevelName(accessLevel) != null;
+        }
 
 
         /// <summary>
@@ -158,6 +185,27 @@
         /// Status
         /// </summary>
         public static int STATUS_CANCELED = android.provider.Calendar.EventsColumns.__CP__STATUS_CANCELED;
+
+        /// <summary>
+        /// Returns the name of the status constant equal to the given value, or null when the value is not a known status
+        /// </summary>
+        /// <param name="status">value read from the STATUS column</param>
+        public static string GetStatusName(int status)
+        {
+            if (status == STATUS_TENTATIVE) return "STATUS_TENTATIVE";
+            if (status == STATUS_CONFIRMED) return "STATUS_CONFIRMED";
+            if (status == STATUS_CANCELED) return "STATUS_CANCELED";
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the given value is one of the status constants
+        /// </summary>
+        /// <param name="status">value read from the STATUS column</param>
+        public static bool IsStatus(int status)
+        {
+            return GetStatusName(status) != null;
+        }
 
         /// <summary>
         /// This is a copy of the attendee status for the owner of this event.This field is copied here so that we can efficiently filter out  declined events
@@ -225,6 +273,28 @@
         public static int VISIBILITY_PUBLIC = android.provider.Calendar.EventsColumns.__CP__VISIBILITY_PUBLIC;
 
         /// <summary>
+        /// Returns the name of the visibility constant equal to the given value, or null when the value is not a known visibility
+        /// </summary>
+        /// <param name="visibility">value read from the VISIBILITY column</param>
+        public static string GetVisibilityName(int visibility)
+        {
+            if (visibility == VISIBILITY_DEFAULT) return "VISIBILITY_DEFAULT";
+            if (visibility == VISIBILITY_CONFIDENTIAL) return "VISIBILITY_CONFIDENTIAL";
+            if (visibility == VISIBILITY_PRIVATE) return "VISIBILITY_PRIVATE";
+            if (visibility == VISIBILITY_PUBLIC) return "VISIBILITY_PUBLIC";
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the given value is one of the visibility constants
+        /// </summary>
+        /// <param name="visibility">value read from the VISIBILITY column</param>
+        public static bool IsVisibility(int visibility)
+        {
+            return GetVisibilityName(visibility) != null;
+        }
+
+        /// <summary>
         /// The transparency of the event 
         /// one of the following two values:
         /// TRANSPARENCY_OPAQUE(value is 0)
@@ -239,6 +309,26 @@
         /// Transparency 
         /// </summary>
         public static int TRANSPARENCY_TRANSPARENT = android.provider.Calendar.EventsColumns.__CP__TRANSPARENCY_TRANSPARENT;
+
+        /// <summary>
+        /// Returns the name of the transparency constant equal to the given value, or null when the value is not a known transparency
+        /// </summary>
+        /// <param name="transparency">value read from the TRANSPARENCY column</param>
+        public static string GetTransparencyName(int transparency)
+        {
+            if (transparency == TRANSPARENCY_OPAQUE) return "TRANSPARENCY_OPAQUE";
+            if (transparency == TRANSPARENCY_TRANSPARENT) return "TRANSPARENCY_TRANSPARENT";
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the given value is one of the transparency constants
+        /// </summary>
+        /// <param name="transparency">value read from the TRANSPARENCY column</param>
+        public static bool IsTransparency(int transparency)
+        {
+            return GetTransparencyName(transparency) != null;
+        }
 
 
         /// <summary>
@@ -379,6 +469,29 @@
         /// The Constant Value around SMS  METHOD_SMS.
         /// </summary>
         public static int METHOD_SMS = android.provider.Calendar.RemindersColumns.__CP__METHOD_SMS;
+
+        /// <summary>
+        /// Returns the name of the METHOD_* constant equal to the given value, or null when the value is not a known reminder method.
+        /// MINUTES_DEFAULT is not a method and is not matched here.
+        /// </summary>
+        /// <param name="method">value read from the METHOD column</param>
+        public static string GetMethodName(int method)
+        {
+            if (method == METHOD_DEFAULT) return "METHOD_DEFAULT";
+            if (method == METHOD_ALERT) return "METHOD_ALERT";
+            if (method == METHOD_EMAIL) return "METHOD_EMAIL";
+            if (method == METHOD_SMS) return "METHOD_SMS";
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the given value is one of the METHOD_* constants
+        /// </summary>
+        /// <param name="method">value read from the METHOD column</param>
+        public static bool IsMethod(int method)
+        {
+            return GetMethodName(method) != null;
+        }
     }
 
     /// <summary>
